When `Open` is called on the ribbon context menu, two leftovers give the wrong result. If the item passed is not a `UIElement`, or is null, the menu still uses the element from an earlier `Open` call as its placement target, so it can appear for something unrelated. If the menu is already showing with its mini tool bar, calling `Open` leaves the tool bar there, although `Open` promises a menu without one. Each call should depend only on its own item and on any placement target set outside `Open`, and should always leave the menu without the mini tool bar.

`Open` does three things at present: it assigns `PlacementTarget` when the item casts to a `UIElement`, it sets `IsOpeningFromCode`, and it sets `IsOpen` to true. Each step quietly assumes a fresh, closed menu. Once the same menu instance is used twice, or is already showing, that assumption fails in two ways.

The first failure is the target. A failed cast skips the assignment and nothing else happens, so whatever the previous call stored stays in force. Take a menu with no target, call `Open(buttonA)`, let it close, then call `Open(null)`. Under the present lines `PlacementTarget` is still `buttonA` on the second opening. The parameter is typed `object`, so passing something that is no element is a legitimate call, and it should not inherit an answer from an unrelated one.

The second failure is the tool bar. The suppression works through `IsOpeningFromCode`, which `MiniToolBarService.PrepareContextMenu` reads and which `OnOpened` resets once that call returns. If the menu is already open, setting `IsOpen` to true changes nothing, so no further opening takes place and nobody consults the flag. The tool bar that came with the first opening stays in `AdditionalContent`, and the flag stays true until the menu closes, claiming an opening that is not under way.

For the target, the simple answer would be to null `PlacementTarget` whenever the cast fails. That would discard a target the owner of the menu set directly, which `Open(null)` respects today and should go on respecting. So I need to tell a target that `Open` put there from one that came from elsewhere. I keep two references: `openTarget`, the element the last call assigned, and `targetBeforeOpen`, what was in place before `Open` took over. A call with no element goes back to the latter. With the example above, the second call now yields null. If the owner had set `panelP` beforehand, the sequence `Open(buttonA)`, `Open(null)` ends on `panelP` instead of `buttonA`.

Restoring the target in `OnClosed` looks tidier, but I reject it. Click handlers of menu items commonly read `PlacementTarget` to learn what the menu was for, and such a handler can run after the menu has begun to close. Resetting the property at that moment would take the answer away from code that works now. Deferring the reset to the next `Open` leaves the value readable in between, exactly as today.

The remembering has to survive repeated calls. After `Open(buttonA)` and `Open(buttonB)`, the value to return to is still the one from before `buttonA`, so I only record it when the current target is not the one `Open` itself assigned. There is a small trap when `openTarget` is null: a null `PlacementTarget` would compare equal to it and look like one of ours, so that case must record as well. Otherwise an owner who clears the target after an `Open(null)` would see an old one come back. One ambiguity remains: an owner who explicitly assigns the very element `Open` had just used cannot be told apart from `Open`, and I accept that.

For the tool bar, closing and reopening the menu would run the whole opening path again, but it would also raise `Closed` and `Opened` for handlers that expect neither, and might flicker. Taking the tool bar out in place is enough. `OnClosed` already has the right test for that, so I move it into `ReleaseMiniToolBar` and use it from both spots. It only clears `AdditionalContent` when that is the current `MiniToolBar`, so a placeholder or the owner's own content is left alone.

`IsOpen` alone is not a safe sign that the menu is showing. The property can probably be true slightly before `Opened` arrives, and in that window the tool bar has not been placed yet and the flag is still what suppresses it. I therefore track `isShown`, set in `OnOpened` right after the service has run and cleared in `OnClosed`. `Open` takes the short path only when both `isShown` and `IsOpen` hold; in every other state it sets the flag and opens as before. In the short path the flag is not touched, so it no longer lingers.

On an open menu the new target is still assigned, as it is now. Whether the visible menu moves is up to the platform, and I leave that alone. It also remains to be checked that the service places the tool bar before `PrepareContextMenu` returns; if it did so later, the release in `Open` could come too early.

Tests should pin the target after `Open(buttonA)` followed by `Open(null)`, both with and without an owner's target, and after two different elements followed by a string. A further one should open the menu with its tool bar, call `Open`, and expect `AdditionalContent` to be null, `IsOpeningFromCode` to be false and `IsOpen` to be still true. The last should show that `PlacementTarget` is still readable after the menu closes.

@@ -18,6 +18,15 @@
 
 		/// <summary>Identifies the <see cref="MiniToolBar"/> dependency property.</summary>
 		public static readonly DependencyProperty MiniToolBarProperty = DependencyProperty.Register("MiniToolBar", typeof(MiniToolBar), typeof(ContextMenu), new FrameworkPropertyMetadata(null));
+
+		// The target that the last call to Open set, or null if that call set none
+		private UIElement openTarget;
+
+		// The target that was in place before Open set its own
+		private UIElement targetBeforeOpen;
+
+		// True from the Opened event until the Closed event
+		private bool isShown;
 
 		static ContextMenu() {
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ContextMenu), new FrameworkPropertyMetadata(typeof(ContextMenu)));
@@ -60,6 +69,31 @@
 			set { this.SetValue(MiniToolBarProperty, value); }
 		}
 
+		/// <summary>
+		/// Takes the mini tool bar out of the menu; any other additional content stays.
+		/// </summary>
+		private void ReleaseMiniToolBar() {
+			if ((this.MiniToolBar != null) && (this.AdditionalContent == this.MiniToolBar))
+				this.AdditionalContent = null;
+		}
+
+		/// <summary>
+		/// Sets the placement target for a call to <see cref="Open"/>.
+		/// </summary>
+		/// <param name="element">The element the menu opens for, or null to drop the target of an earlier call.</param>
+		private void UpdatePlacementTarget(UIElement element) {
+			// A target that an earlier call set is not worth going back to
+			if ((this.openTarget == null) || (this.PlacementTarget != this.openTarget))
+				this.targetBeforeOpen = this.PlacementTarget;
+
+			if (element != null)
+				this.PlacementTarget = element;
+			else if (this.PlacementTarget != this.targetBeforeOpen)
+				this.PlacementTarget = this.targetBeforeOpen;
+
+			this.openTarget = element;
+		}
+
 		private void OnClickHandler(object sender, ExecuteRoutedEventArgs e) {
 			if ((this.MiniToolBar != null) && (this.AdditionalContent == this.MiniToolBar) && MiniToolBarService.IsWithinMiniToolBar(e.OriginalSource as DependencyObject, false))
 				MiniToolBarService.Current.ConvertContextMenuToPopup(this);
@@ -70,8 +104,8 @@
 		/// </summary>
 		protected override void OnClosed(RoutedEventArgs e) {
 			this.IsOpeningFromCode = false;
-			if ((this.MiniToolBar != null) && (this.AdditionalContent == this.MiniToolBar))
-				this.AdditionalContent = null;
+			this.isShown = false;
+			this.ReleaseMiniToolBar();
 			base.OnClosed(e);
 		}
 
@@ -80,6 +114,7 @@
 		/// </summary>
 		protected override void OnOpened(RoutedEventArgs e) {
 			MiniToolBarService.PrepareContextMenu(this);
+			this.isShown = true;
 			this.IsOpeningFromCode = false;
 			base.OnOpened(e);
 		}
@@ -87,11 +122,22 @@
 		/// <summary>
 		/// Opens the menu for the specified item, without the mini tool bar.
 		/// </summary>
-		/// <param name="item">The element the menu opens for.</param>
+		/// <param name="item">
+		/// The element the menu opens for. If it is not a <see cref="UIElement"/>, the menu uses the placement target
+		/// that was set outside of this method, if any.
+		/// </param>
+		/// <remarks>
+		/// A menu that already shows stays open and loses its mini tool bar.
+		/// </remarks>
 		public void Open(object item) {
-			UIElement element = item as UIElement;
-			if (element != null)
-				this.PlacementTarget = element;
+			this.UpdatePlacementTarget(item as UIElement);
+
+			if (this.isShown && this.IsOpen) {
+				// There is no second Opened event, so the tool bar has to go here
+				this.ReleaseMiniToolBar();
+				return;
+			}
+
 			this.IsOpeningFromCode = true;
 			this.IsOpen = true;
 		}
